Typed characters are always worked out as if the player has a US keyboard. On any other layout, text boxes receive the wrong characters. On a French keyboard, for example, the key the system calls Q types 'q' where 'a' is expected, and the number row gives digits instead of accented letters and punctuation. Games need a way to tell the GUI which characters a key produces, unshifted and shifted, and to return to the built-in layout afterwards. Keys that are not remapped must behave exactly as they do today.

The character for a key press comes from four private static tables. The standard table covers most keyboard keys but not all (Home and Down are missing, for example), and the shifted, uppercase and NumLock tables override it for some keys. `CharPressed` treats the standard table as the master list. It starts from that table's value, replaces it with the shifted value when Shift is down, then with the uppercase value for letters depending on Shift and CapsLock, then with the NumLock value. The comment in the standard table says outright that it assumes the US layout. Nothing outside the struct can reach the tables, so a game has no way to correct them for its players.

This matters because the text box inserts whatever `CharPressed` returns, as long as it is not zero. A player on a non-US layout therefore types characters that do not match the keycaps. The fix has to come from the code that builds characters. Callers only pass a key and a modifier mask and cannot translate anything themselves.

One option is to let callers write straight into the existing tables. That fits badly with the way the tables interact. The uppercase table overrides the shifted value whenever Shift is down and CapsLock is off, and it is also used for CapsLock without Shift. Remapping a letter key to a non-letter would leave a stale uppercase entry behind, and undoing a remap would mean rebuilding all four tables. Instead I keep two separate override tables, one for unshifted and one for shifted characters. `CharPressed` checks them before anything else, and an overridden key decides its result on its own. The built-in tables stay exactly as they are, which keeps unmapped keys unchanged.

The public surface is two static methods, because callers must name them. `SetKeyChars(GuiKeys key, char unshifted, char shifted)` stores both characters for a key. `ClearKeyChars()` swaps in fresh, empty override tables, which restores the US behaviour without needing a remove operation on `GuiKeysDictionary`. I only use its parameterless constructor, its indexer setter and `TryGetValue`, all of which the file already uses. A key can be made silent by passing '\0', matching how the standard table marks non-printing keys.

For an overridden key, I give CapsLock the same meaning the built-in tables give it: it reverses Shift, but only for letters. I apply the swap only when both the unshifted and the shifted character are letters. Otherwise a key like the French '2' key, mapped to 'é' and '2', would produce a digit when CapsLock is on without Shift. NumLock does not affect overridden keys, and the method summary says so. Anyone remapping a numpad key states its characters directly.

Take `SetKeyChars(GuiKeys.Q, 'a', 'A')`. Today Q with no modifiers gives 'q', Shift gives 'Q', CapsLock gives 'Q' and Shift with CapsLock gives 'q'. With the override, those become 'a', 'A', 'A' and 'a'. Now take `SetKeyChars(GuiKeys.D2, 'é', '2')`. Today D2 gives '2' and Shift+D2 gives '@'. With the override they give 'é' and '2'. Because '2' is not a letter, CapsLock leaves them unswapped, so CapsLock+D2 still gives 'é'. After `ClearKeyChars()`, Q gives 'q' again.

A subtle case is a key absent from the standard table. Such keys used to always give '\0', and they still do unless the game overrides them. An override now lets them produce a character. I reword the else-branch comment and the summary on the static fields so they no longer claim the standard table is the only master list. The US-layout comment in the standard table also gets a pointer to the override mechanism. Control and Alt are ignored for overridden keys, just as the built-in path ignores them, so that behaviour does not change.

The override fields are initialised inline next to the built-in tables. Static initialisation order does not matter here, because neither field reads another. `SetKeyChars` writes the two tables one after the other. A reader in between could find an unshifted entry with no shifted partner. I handle this by falling back to the unshifted character when the shifted lookup fails, which also keeps `CharPressed` well defined without relying on both tables always agreeing. The GUI probably processes input on a single thread anyway.

Nothing changes for existing callers. Every test builds events with `KeyModifierEnum.None`, and every caller reads `Key`, `FocusStream` or `CharPressed`. With no overrides registered, the override tables are empty, the first lookup fails, and the old path runs unchanged. Space still gives ' ' and A still gives 'a'.

Tests should pin down several things. Without overrides, results match today for a letter, a digit with Shift and a numpad key with NumLock. An overridden letter key gives the right character for all four Shift and CapsLock combinations. A letter paired with a digit ignores CapsLock. A key not in the standard table gives its override. `ClearKeyChars` restores the US result. Since the overrides are static, each test should clear them in its teardown.

@@ -72,14 +72,38 @@
         }
         
         /// <summary>
-        /// Each table is built once for the type by its own method and none reads another, so their
-        /// order here does not matter. CharPressed treats the standard table as the master list: a
-        /// key missing from it yields '\0' even if a later table maps it.
+        /// Each built-in table is built once for the type by its own method and none reads another,
+        /// so their order here does not matter. CharPressed treats the standard table as the master
+        /// list: a key missing from it yields '\0' even if a later built-in table maps it. Keys given
+        /// their own characters through SetKeyChars are looked up first and bypass the built-in tables.
         /// </summary>
         private static GuiKeysDictionary<Char> s_standardDict = CalculateKeysToChar();
         private static GuiKeysDictionary<Char> s_shiftedDict = CalculateKeysToCharShifted();
         private static GuiKeysDictionary<Char> s_uppercaseDict = CalculateKeysToCharUpperCase();
         private static GuiKeysDictionary<Char> s_numlockDict = CalculateKeysToCharNumLock();
+        private static GuiKeysDictionary<Char> s_overrideDict = new GuiKeysDictionary<char>();
+        private static GuiKeysDictionary<Char> s_overrideShiftedDict = new GuiKeysDictionary<char>();
+
+        /// <summary>
+        /// Sets the characters a key produces, replacing the built-in US layout for that key so that
+        /// other keyboard layouts can be supported. CapsLock swaps the two characters only when both
+        /// are letters, and NumLock has no effect on the key. Pass '\0' for a character the key
+        /// should not produce.
+        /// </summary>
+        public static void SetKeyChars(GuiKeys key, char unshifted, char shifted)
+        {
+            s_overrideDict[key] = unshifted;
+            s_overrideShiftedDict[key] = shifted;
+        }
+
+        /// <summary>
+        /// Removes every character set through SetKeyChars, restoring the built-in US layout.
+        /// </summary>
+        public static void ClearKeyChars()
+        {
+            s_overrideDict = new GuiKeysDictionary<char>();
+            s_overrideShiftedDict = new GuiKeysDictionary<char>();
+        }
 
         // now fill in the standard keys mapping
         private static GuiKeysDictionary<char> CalculateKeysToChar()
@@ -219,7 +243,8 @@
             dic[GuiKeys.OemPeriod] = '.';
             dic[GuiKeys.OemQuestion] = '/';
             // This table assumes the US keyboard layout. The shifted table below pairs each of
-            // these keys with its shifted character.
+            // these keys with its shifted character. Other layouts replace individual keys through
+            // SetKeyChars rather than changing these tables.
             dic[GuiKeys.OemTilde] = '`';
             dic[GuiKeys.ChatPadGreen] = '\0';
             dic[GuiKeys.ChatPadOrange] = '\0';
@@ -329,12 +354,31 @@
         /// <value>The Char associated with the key pressed if there was one.</value>
         public char CharPressed
         {
-            // The lookup runs in a fixed order: standard table, then Shift, then case, then
+            // Characters set through SetKeyChars come first and decide the result on their own.
+            // Otherwise the lookup runs in a fixed order: standard table, then Shift, then case, then
             // NumLock. For example, Shift+D1 gives '!', Shift+A gives 'A', and Shift+A with
             // CapsLock gives 'a'. NumPad5 gives '\0' without NumLock and '5' with it.
             get
             {
                 Char mychar;
+                Char overrideChar;
+                if (s_overrideDict.TryGetValue(Key, out overrideChar))
+                {
+                    Char overrideShifted;
+                    if (!s_overrideShiftedDict.TryGetValue(Key, out overrideShifted))
+                    {
+                        overrideShifted = overrideChar;
+                    }
+
+                    // As with the built-in tables, CapsLock reverses Shift, but only for letters.
+                    bool useShifted = Shifted;
+                    if ((CapsLock) && Char.IsLetter(overrideChar) && Char.IsLetter(overrideShifted))
+                    {
+                        useShifted = !useShifted;
+                    }
+                    return useShifted ? overrideShifted : overrideChar;
+                }
+
                 if ((s_standardDict.TryGetValue(Key, out mychar)))
                 {
                     Char mychar2;
@@ -373,8 +417,8 @@
                 }
                 else
                 {
-                    // Keys absent from the standard table give '\0', the same as non-printing
-                    // keys.
+                    // Keys absent from the standard table and not set through SetKeyChars give '\0',
+                    // the same as non-printing keys.
                     return '\0';
                 }
             }
